A stealth field request that reaches a player before its 3D field is initialised is mishandled. An activation at that point is normally dropped, so the player ends up in stealth with no effect showing. A deactivation tries to remove an effect the player never owned, and an activation after that leaves an effect running that nobody can switch off. Requests made this early should be respected: once the field is initialised, the player should show the stealth effect exactly when the latest request asked for it. Early requests should cause no toast, sound or effect change before then. Later requests should behave as they do now.

The controller knows whether a field is live from one number. effect_id holds the effect, -1 means none, and isActive is simply effect_id != -1. That works once InitField3D has run, because that method writes the -1. The constructor, however, stores only the transform and the player id, so a fresh controller has effect_id at the C# default of 0. Since 0 is not -1, a controller that has never spawned anything reports itself as active until InitField3D is called.

This matters because the object exists for a while in that state. PlayerController constructs it with the player's transform and id, registers it as an operation unit and reaches it through IStealthFieldController. InitField3D is a separate, later step. A stealth state that arrives in between, for instance for a player who joins while already hidden, is probably rare but entirely possible, and nothing in OnChangeStealthFieldState distinguishes that phase from normal play.

Take the simplest case, OnChangeStealthFieldState(true, true, false) on a new controller, followed by InitField3D. Today isActive is true because effect_id is 0, so the call returns at the first check. InitField3D then sets effect_id to -1 and the request is forgotten. The player counts as stealthed with no effect on screen, and only another activation would repair it. With the new code the call sets is_activation_held to true and returns, and InitField3D then calls ShowField, which spawns the effect and stores its id.

The second case is worse. Send false, then true, then initialise. Today the first call passes both checks, since isActive is true, and calls Remove(0) on the EffectManager. Whether 0 can be a real id I would have to check there, but if it can, this removes somebody else's effect. effect_id becomes -1, so the following activation really does spawn, say with id 7. InitField3D then overwrites 7 with -1 while the effect is still playing. From then on the local player asking to leave stealth without force gets the toast and the error sound, with the field still visible. Under the new code the two calls leave is_activation_held first false and then true, and initialisation produces one effect whose id is kept.

The smallest repair would be to set effect_id to none in the constructor. I want that anyway, so that isActive tells the truth from the start, but alone it makes things worse. An early activation would then always spawn, and InitField3D would always forget the id, so the orphaned effect would become the usual result. Dropping the reset from InitField3D instead would avoid that, but it would spawn effects before the 3D field is set up, which is exactly the moment the existing reset suggests is too early. Holding the request until initialisation avoids both problems.

So I add two flags. is_field_ready becomes true in InitField3D and stays true. is_activation_held carries the latest early request. One boolean is enough because the method takes a target state rather than a toggle: true then false must end with no field, and false then true must end with one. A queue would only replay intermediate states that nobody should see. InitField3D clears the held flag before spawning, so a request is carried out once.

The early path ignores _is_other_player and _force_change. Activation never looks at them, and for deactivation they only decide whether the toast and PlayerCommonSEType.NOZZLE_ERROR are used. An early deactivation should stay silent whatever those two say. That matches what a first early deactivation does today, where isActive being true already keeps it from reaching the warning, and the UI may well not be ready at that stage either.

The spawning lines now have two callers, so they move into a private ShowField with the same effect name, transform, zero offset and scale argument. The check that no field is live stays in OnChangeStealthFieldState, and InitField3D needs none because it has just reset the id. I also write INVALID_EFFECT_ID wherever this class compares or assigns the none value, since the constructor now depends on the same meaning. The constant already exists with the value -1, so nothing changes in effect.

One thing I leave alone on purpose is a second call to InitField3D while a field is live. Today it forgets the id without removing the effect, and it still does, because the held flag was used up the first time. Removing the old effect there would be risky: the EffectManager may have been rebuilt along with the field, and a stale id could then point at something else. What does need checking is that the EffectManager is available by the time InitField3D runs, since this is the first time that method relies on it. The name suggests it is, but the initialisation order should confirm it.

Tests should pin down the sequences before initialisation: true leaves exactly one effect afterwards, true then false leaves none, and false then true leaves one that a later deactivation removes. Each should also assert that the EffectManager, the toast and the sound are untouched until InitField3D. After initialisation, the usual rules deserve one check each: a repeated activation does not spawn a second effect, and an unforced local deactivation with nothing live still warns.

@@ -3,6 +3,10 @@
  * or -1 for none. Activation spawns and plays an effect only when none is live, and deactivation
  * removes it and returns to -1. A deactivation request for the local player, without force, while
  * no field is live shows a toast and plays an error sound instead.
+ *
+ * Requests that arrive before InitField3D has run are held, not carried out. Only the latest one
+ * counts, and InitField3D shows the field if that one asked for it. Until then nothing is
+ * spawned, removed or announced.
  */
 using UnityEngine;
 
@@ -15,11 +19,17 @@
 
     private int effect_id;
 
+    // True once InitField3D has run. Until then requests are only held.
+    private bool is_field_ready;
+
+    // The latest request made before InitField3D: true if it asked for the field to be shown.
+    private bool is_activation_held;
+
     private bool isActive
     {
         get
         {
-            return this.effect_id != -1;
+            return this.effect_id != INVALID_EFFECT_ID;
         }
     }
 
@@ -43,6 +53,7 @@
     {
         this.player_transform = _player_transform;
         this.player_id = _player_id;
+        this.effect_id = INVALID_EFFECT_ID;
     }
 
     public void SetReferences()
@@ -51,22 +62,33 @@
 
     public void InitField3D()
     {
-        this.effect_id = -1;
+        this.effect_id = INVALID_EFFECT_ID;
+        this.is_field_ready = true;
+
+        // Carry out an activation that came too early, once only.
+        if (this.is_activation_held)
+        {
+            this.is_activation_held = false;
+            this.ShowField();
+        }
     }
 
     public void OnChangeStealthFieldState(bool _is_active, bool _is_other_player, bool _force_change)
     {
+        // Too early to touch effects or the UI: a later request simply replaces an earlier one.
+        if (!this.is_field_ready)
+        {
+            this.is_activation_held = _is_active;
+            return;
+        }
+
         if (_is_active)
         {
             if (this.isActive)
             {
                 return;
             }
-            // The effect is keyed to the player's field object id and attached to the player
-            // transform with no offset.
-            EffectManager.GenerateEffectParam param = new EffectManager.GenerateEffectParam(Geo.Common.FieldObjectId.CreateFieldObjectIdFromPlayerId(this.player_id), "ef_ac_sp_sniperfield", this.player_transform, Vector3.zero, false, 1f);
-            this.effect_id = SingletonDeletableMonoBehaviour<EffectManager>.Instance.GenerateEffect(param);
-            SingletonDeletableMonoBehaviour<EffectManager>.Instance.Play(this.effect_id);
+            this.ShowField();
         }
         else
         {
@@ -84,7 +106,17 @@
                 return;
             }
             SingletonDeletableMonoBehaviour<EffectManager>.Instance.Remove(this.effect_id);
-            this.effect_id = -1;
+            this.effect_id = INVALID_EFFECT_ID;
         }
     }
+
+    // Spawns and plays the effect. The caller makes sure that none is live.
+    private void ShowField()
+    {
+        // The effect is keyed to the player's field object id and attached to the player
+        // transform with no offset.
+        EffectManager.GenerateEffectParam param = new EffectManager.GenerateEffectParam(Geo.Common.FieldObjectId.CreateFieldObjectIdFromPlayerId(this.player_id), "ef_ac_sp_sniperfield", this.player_transform, Vector3.zero, false, 1f);
+        this.effect_id = SingletonDeletableMonoBehaviour<EffectManager>.Instance.GenerateEffect(param);
+        SingletonDeletableMonoBehaviour<EffectManager>.Instance.Play(this.effect_id);
+    }
 }
